Equality data filters type their value from the data item's DataType, but only an exact System type name such as Int32 or Boolean is recognised. A definition written as int, bool, long or datetime quietly falls back to text, so a filter like Age = 5 is compared as the string "5" and matches no stored number. Definitions should be able to use the usual C# keywords and any letter case for System type names, so numeric, boolean and date filters match what is stored. Unknown names should still be compared as text, as they are now.

TryBuildFilter builds one equality per data filter and looks up the matching data item by name. It types the value by calling Type.GetType with "System." plus the item's DataType and falls back to string when nothing comes back. Type.GetType in that form is case-sensitive and knows nothing of C# keywords. So only names spelled exactly like the framework type resolve. Int32, Boolean and DateTime work, but int, bool, long, float and datetime all yield null and become string.

That fallback never reports an error, which is why the gap matters. For a data item Age with DataType "int" and a filter value "5", the lookup of System.int fails, TryConvert builds BsonString "5", and the filter is Age equals "5". Documents store Age as a BSON int, so nothing matches and the caller just gets an empty result. With DataType "boolean" and value "true", the filter compares against the string "true" instead of BsonBoolean true, and again nothing matches.

I want resolution to accept two more spellings while leaving the existing ones alone. The first is any letter case of the System type name. Type.GetType has an overload with throwOnError and ignoreCase, and passing false and true keeps today's null-on-failure behaviour while letting int32, boolean, datetime, double, decimal, byte, char, sbyte and guid resolve. The second is the C# keywords that differ from their System name by more than case: bool, short, ushort, int, uint, long, ulong and float. These need an explicit map to their types. Keywords like double or decimal are covered by the case-insensitive lookup, so I leave them out of the map and say so in its comment to keep it short.

I put the resolution in a small private helper so TryBuildFilter stays readable. The helper trims the name. It returns string for a null or blank name and checks the keyword map first, since Type.GetType would never find System.int. Only then does it try the case-insensitive System lookup with the same string fallback as before. The map uses an OrdinalIgnoreCase comparer, so INT or Bool are accepted like the other names.

I considered making an unknown DataType an error instead of falling back to string. That would be a stricter check, but it changes what callers get today. A definition with a free-form type name currently filters as text and would start failing. The command and query paths that call TryBuildFilter rely on that, so the fallback stays. I also considered a plain switch over every keyword, but nearly half the entries would just repeat what the case-insensitive lookup already does.

Nothing changes for correctly spelled names. Int32 still resolves to System.Int32 through the same lookup, and the ignore-case flag does not affect an exact match. Any name that resolved before resolves to the same type, and names that fell back to string still do unless they now match a keyword or a differently cased System type, which is the intended difference. Null-able and array handling in TryConvert is untouched, since the resolved type goes into it as before. The parsed-query builders type their conditions from CLR properties, not from DataType strings, so they are not affected. The comment above the call site describes the old exact-name rule and has to be rewritten to name the accepted spellings.

After the change, the Age example resolves "int" through the map to System.Int32, TryConvert produces BsonInt32 5, and the filter is Age equals 5. The boolean example resolves "boolean" through the case-insensitive lookup to System.Boolean, and Convert.ChangeType gives true, stored as BsonBoolean true. A DataType of "Colour type" still finds nothing and compares the value as text.

A test should build a data item with DataType "int" and value "3" and check the rendered filter holds an Int32 rather than a string. It should do the same for "DATETIME" and "boolean", and check that an unknown DataType still produces a string equality and returns true. The existing test for an undefined property must keep returning false with its message.

@@ -34,6 +34,23 @@
         private static FilterDefinitionBuilder<BsonDocument> Filter => Builders<BsonDocument>.Filter;
 
         /// <summary>
+        /// C# keywords that a data item may give as its DataType in place of the System type name.
+        /// Keywords such as byte, char, decimal or double need no entry, since they differ from
+        /// their System name only in case.
+        /// </summary>
+        private static readonly Dictionary<string, Type> DataTypeAliases = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "bool", typeof(bool) },
+            { "short", typeof(short) },
+            { "ushort", typeof(ushort) },
+            { "int", typeof(int) },
+            { "uint", typeof(uint) },
+            { "long", typeof(long) },
+            { "ulong", typeof(ulong) },
+            { "float", typeof(float) },
+        };
+
+        /// <summary>
         /// Each data filter is an equality on one of the data items, all of them AND-ed.
         /// </summary>
         public static bool TryBuildFilter(DataFilter[] filters, PrimaryDataItemDefination[] dataItems, out string error, out FilterDefinition<BsonDocument> filter)
@@ -52,10 +69,10 @@
                     return false;
                 }
 
-                // DataType is a bare System type name: Int32 resolves to System.Int32, so the text
-                // 5 becomes a BSON int. An unknown name falls back to string, and the value is
-                // then compared as text.
-                var type = Type.GetType($"System.{dataItem.DataType}") ?? typeof(string);
+                // DataType is a System type name in any case or a C# keyword: Int32, int32 and int
+                // all resolve to System.Int32, so the text 5 becomes a BSON int. An unknown name
+                // falls back to string, and the value is then compared as text.
+                var type = DataItemType(dataItem.DataType);
                 if (!TryConvert(dataFilter.PropertyName, dataFilter.Value, type, out var value, out error))
                 {
                     return false;
@@ -275,6 +292,26 @@
         }
 
         /// <summary>
+        /// The CLR type a data item's DataType names, or string when it names none.
+        /// </summary>
+        private static Type DataItemType(string dataType)
+        {
+            var name = (dataType ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                return typeof(string);
+            }
+
+            // Keywords are looked up first, since Type.GetType would find no System.int.
+            if (DataTypeAliases.TryGetValue(name, out var alias))
+            {
+                return alias;
+            }
+
+            return Type.GetType($"System.{name}", false, true) ?? typeof(string);
+        }
+
+        /// <summary>
         /// Converts the text to the property's type (an array's or list's element type), as the
         /// driver stores it.
         /// </summary>
